OfflineMap spreads one piece of behaviour over several places. Switching between online and offline is done once in the static property callback and again by hand in LoadMapData. The bounds outline is cleared in two separate spots, each with its own comment about what gets removed. The callback's guard against an unchanged value compares two boxed bools by reference, so it never fires for distinct boxes. The class should have one path for switching modes and one for the outline, with a value comparison in the guard. What callers and renderers see today stays the same.

The static `OnIsOfflineChanged` callback does three jobs today. It guards against an unchanged value. It unpacks `bindable` and `newValue`. It then runs the mode switch inline: `map.LoadMap(isOfflineMap)`, followed by `map.Polygons.Clear()` when going online. `LoadMapData` runs the other half of the same switch by hand with `LoadMap(true)`. `ReCenterMapIfNeeded` owns the outline: it builds the polygon from `_savedMap.Bounds.ToPolygon()`, clears `Polygons`, adds the outline and moves the view. So both "what switching means" and "how the outline is removed" live in two places. The comment on the online branch has to point across to `ReCenterMapIfNeeded` to explain why a blanket clear is acceptable.

The guard is the clearest weakness. `oldValue` and `newValue` are `object`, so `oldValue == newValue` is a reference comparison of two boxes. Two separately boxed `false` values are different references, so the check is false whenever the values arrive boxed apart, and it does not do what it reads as doing. The framework probably does not raise the callback for an unchanged value anyway. Still, the guard should say what it means, and `Equals(oldValue, newValue)` compares the boxed bools by value. For every change the callback sees today, true against false, `Equals` is false, just as the reference comparison is. So nothing changes in practice. The only difference is that a repeated value, if one ever arrives, now leaves the map untouched.

I want the static callback to stay a thin adapter: check, cast, hand over. The work moves into a private instance method, `SwitchMode(bool isOffline)`. It calls `LoadMap(isOffline)` and, when going online, removes the outline. `LoadMapData` then calls `SwitchMode(true)` instead of `LoadMap(true)`. For `true` that method does exactly `LoadMap(true)` and nothing else, so the loading path behaves as before. Its comment, which said the map is stored before `LoadMap(true)`, now speaks of switching to offline.

For the outline I split `ReCenterMapIfNeeded` into its two actual concerns. Drawing the outline goes into `ShowBoundsOutline(SavedMap map)`; moving the view stays in `ReCenterMapIfNeeded`. Removal goes into `RemoveBoundsOutline()`, which is `Polygons.Clear()` with a comment saying that the outline is not tracked on its own, so every polygon goes with it. `SwitchMode` and `ShowBoundsOutline` both call it, so the rule about what going online removes is written once.

One alternative would be to keep a reference to the outline polygon and remove only that one. That changes behaviour: going online would no longer remove every polygon. A subclass such as `TappableOfflineMap` may well rely on the full clear. That is a decision for another day, but funnelling removal through a single method makes it a one-line change later.

Another alternative the code suggests is to have `SwitchMode(true)` redraw the outline too, so that `LoadMapData` would not need `ReCenterMapIfNeeded`. That would also redraw the outline and move the view whenever `IsOffline` flips to true. Today setting the property to true only calls `LoadMap(true)`. Renderers probably call `ReCenterMapIfNeeded` themselves at their own moments, so I leave the true branch doing exactly what it does now.

Ordering needs care in `ShowBoundsOutline`. The present code computes `_savedMap.Bounds.ToPolygon()` before clearing, so if building the polygon throws, the existing polygons survive. I keep that order: build the outline, then call `RemoveBoundsOutline()`, then add. `ReCenterMapIfNeeded` keeps its null check on `_savedMap` and then calls `ShowBoundsOutline(_savedMap)` and `MoveToRegion(_savedMap.Bounds.ToMapSpan())`, in the same order as before. Passing the saved map rather than its bounds keeps the helper from naming the bounds type, which lives outside this class.

The doc comment on `LoadMap` says that until a renderer sets it, switching does nothing here. That is already not quite true, because going online clears the polygons even with the default no-op delegate. It now says that switching only affects the outline until a renderer takes over. Every public member keeps its name, signature and meaning: `IsOfflineProperty`, `LoadMap`, `DefaultMaxZoom`, `MaxZoom`, `GetStreamForTileAsync`, `LoadMapData` and `ReCenterMapIfNeeded`. A renderer that assigns `map.LoadMap` and calls `map.ReCenterMapIfNeeded()` gets the same calls in the same order.

Two examples. With `IsOffline` going from false to true, the old code finds two boxes unequal by reference and calls `LoadMap(true)`. The new code finds `Equals(false, true)` false and calls `SwitchMode(true)`, which calls `LoadMap(true)` and nothing more. With a map loaded through `LoadMapData` using the "Harbour" saved map with bounds (-34, 151, 152, -33), the old and new code both store the map and call `LoadMap(true)`. Both then replace the polygons with exactly one outline built from those bounds and move the view to its map span. Setting `IsOffline` to true and then back to false then calls `LoadMap(false)` and leaves `Polygons` empty in both versions.

A test should pin exactly that. After `LoadMapData` there is one polygon. After setting `IsOffline` to true and then false, there are none. `LoadMap` receives true on load and during the switch, then false. A second test can check that polygons added before `LoadMapData` do not survive, which keeps the blanket-clear rule visible until someone decides to narrow it.

@@ -16,7 +16,8 @@
         public static readonly BindableProperty IsOfflineProperty = BindableProperty.Create(nameof(IsOffline), typeof(bool), typeof(OfflineMap), false, BindingMode.OneWay, null, OnIsOfflineChanged);
 
         /// <summary>
-        /// Set by the platform's map renderer; until one does, switching does nothing here.
+        /// Set by the platform's map renderer; until one does, switching only affects the bounds
+        /// outline here.
         /// </summary>
         public Action<bool> LoadMap = isOffline => { };
         
@@ -26,21 +27,25 @@
 
         private static void OnIsOfflineChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (oldValue == newValue)
+            // The values arrive boxed, so they are compared by value rather than by reference.
+            if (Equals(oldValue, newValue))
             {
                 return;
             }
             
-            var isOfflineMap = (bool)newValue;
-            var map = (OfflineMap)bindable;
-            
-            map.LoadMap(isOfflineMap);
+            ((OfflineMap)bindable).SwitchMode((bool)newValue);
+        }
 
-            if (!isOfflineMap)
+        /// <summary>
+        /// Hands the mode to the renderer; going online also takes the bounds outline away.
+        /// </summary>
+        private void SwitchMode(bool isOffline)
+        {
+            LoadMap(isOffline);
+
+            if (!isOffline)
             {
-                // Going online removes every polygon, including the bounds outline drawn by
-                // ReCenterMapIfNeeded.
-                map.Polygons.Clear();
+                RemoveBoundsOutline();
             }
         }
 
@@ -69,10 +74,10 @@
 
         public void LoadMapData(SavedMap map)
         {
-            // The map is stored before LoadMap(true) so that tile requests started by loading can
-            // find it.
+            // The map is stored before switching to offline so that tile requests started by
+            // loading can find it.
             _savedMap = map;
-            LoadMap(true);
+            SwitchMode(true);
             ReCenterMapIfNeeded();
         }
 
@@ -83,12 +88,26 @@
                 return;
             }
             
-            var mapPolygon = _savedMap.Bounds.ToPolygon();
-            // Replaces all polygons with the outline of the saved map's bounds, then moves the
-            // view onto those bounds.
+            // Outlines the saved map's bounds, then moves the view onto those bounds.
+            ShowBoundsOutline(_savedMap);
+            MoveToRegion(_savedMap.Bounds.ToMapSpan());
+        }
+
+        /// <summary>
+        /// Replaces all polygons with the outline of the given map's bounds.
+        /// </summary>
+        private void ShowBoundsOutline(SavedMap map)
+        {
+            // The outline is built first so that a failure leaves the current polygons in place.
+            var outline = map.Bounds.ToPolygon();
+            RemoveBoundsOutline();
+            Polygons.Add(outline);
+        }
+
+        private void RemoveBoundsOutline()
+        {
+            // The outline is not tracked on its own, so every polygon goes with it.
             Polygons.Clear();
-            Polygons.Add(mapPolygon);
-            MoveToRegion(_savedMap.Bounds.ToMapSpan());
         }
     }
 }
